When the Morse-distance match in ContactMemory cannot settle a noisy word, the substring fallback gives up as soon as more than one remembered word shares a long run with what was heard. It does so even when one candidate clearly matches more of the heard text. This often happens in a real contact, where both a callsign and its portable form (with /P) are remembered, and the longer, fuller match should win. The fallback should still refuse only when the best candidates share equally long runs, as its own comment says.

Best works in two stages. The first ranks the remembered words by Morse distance and accepts the nearest one if it lies within MaxDist and beats the runner-up by at least Margin. If that fails, the second stage collects every remembered word of length four or more whose longest common substring with the heard text, c, is at least 4 and at least Margin times the candidate's length. It then returns a word only when exactly one candidate passes that filter.

The trailing comment reads "two candidates of equal weight: unsure", and the header says Best gives up "whenever two candidates are too close to tell apart". The code is stricter than both. It gives up on any second candidate, however weak it is next to the first. The filter is a yes/no test, so once two words pass it, nothing compares how strongly each one matches.

This matters most when one remembered token sits inside another, which is ordinary in a contact. Add tokenizes with [A-Z0-9/]+, so a clearly heard "DL1ABC" and a clearly heard "DL1ABC/P" become two separate entries. Suppose the decoder later hears "EEDL1ABC/PTT" at low confidence, with junk letters on both ends. The Morse distance to either entry is probably pushed past MaxDist by the four or more extra characters, so the first stage likely does not decide. In the second stage, LongestCommon gives 6 for DL1ABC (6 ≥ 0.6·6 = 3.6) and 8 for DL1ABC/P (8 ≥ 0.6·8 = 4.8). Both pass, the count is 2, and Best returns null, so the noisy word stays as heard. That is the case the fallback is meant to handle: "the remembered word still sits inside what was heard".

The fix is to order the passing candidates by c, descending, with an ordinal tie-break on the word so the order is deterministic, just as the first stage breaks ties with ThenBy on the word. The top candidate is accepted when it is the only one, or when its c is strictly greater than the runner-up's. An equal c still returns null, which matches the "equal weight" comment. For the example above, the new ordering puts DL1ABC/P (8) ahead of DL1ABC (6), and Best returns DL1ABC/P. A single passing candidate behaves exactly as before, and so does an empty list.

I considered ranking by coverage, c divided by the candidate's length, because the filter already uses that ratio. It fails in exactly the nested case. Both DL1ABC and DL1ABC/P are fully contained in the heard text, both score 1.0, and the result would again be a tie. The absolute length of the shared run is the better evidence: the longer candidate explains more of what was heard. I also considered requiring a margin on c, similar to Margin in the first stage. Shared-run lengths are small integers, though, and the existing c ≥ 4 and coverage filters already guard against weak matches. A strict "greater than" keeps the change minimal and honours the existing comment.

Some edge cases need care. Two unrelated words that pass with different c, say 5 and 4, will now resolve to the 5. That is a behaviour change, but it follows the stated intent, since the two are not of equal weight. Words already in the memory never reach Best, because Correct skips any word whose text is a remembered key. The fallback therefore never competes with an exact hit, and I do not need to exclude t from the fuzzy list. The first stage and its comment, including the 0.5/0.9 example that hands over to the substring test, stay as they are.

The header paragraph also has to say that the substring stage prefers the longest shared run, so the file's own summary stays accurate. Nothing a caller passes changes. Correct still copies matching words with Src "kontekst", and the transcript and the CTC decoder keep using Add and Correct unchanged.

A test should remember DL1ABC and DL1ABC/P through Add with confidence 0.9 and Src "". It should then pass "EEDL1ABC/PTT" at confidence 0.3 to Correct and expect DL1ABC/P, if the Morse stage indeed declines. A second test should use two remembered words that share equally long runs with the heard text and confirm the word is left untouched.

@@ -3,7 +3,8 @@
  * of the same word. Add collects tokens from confident words that are absent from the general
  * vocabulary. Correct asks Best for a replacement for each low-confidence word. OnFrequency clears
  * the memory when the listening frequency jumps. Best tries a Morse-distance match first and a
- * long shared substring second, and gives up whenever two candidates are too close to tell apart.
+ * long shared substring second, where the candidate sharing the longest run wins, and gives up
+ * whenever two candidates are too close to tell apart.
  */
 using System.Text.RegularExpressions;
 using static CwDecoder.Core.Stage2;
@@ -142,8 +143,16 @@
         // but the remembered word still sits inside what was heard.
         var fuzzy = _words.Keys.Where(m => m.Length >= 4)
             .Select(m => (m, c: LongestCommon(t, m)))
-            .Where(x => x.c >= 4 && x.c >= Margin * x.m.Length).ToList();
-        return fuzzy.Count == 1 ? fuzzy[0].m : null; // two candidates of equal weight: unsure
+            .Where(x => x.c >= 4 && x.c >= Margin * x.m.Length)
+            .OrderByDescending(x => x.c).ThenBy(x => x.m, StringComparer.Ordinal).ToList();
+        // Example: with DL1ABC and DL1ABC/P remembered, "EEDL1ABC/PTT" shares 6 and 8 characters;
+        // both pass, and the longer run (DL1ABC/P) wins. Equal runs stay undecided.
+        if (fuzzy.Count == 1 || (fuzzy.Count > 1 && fuzzy[0].c > fuzzy[1].c))
+        {
+            return fuzzy[0].m;
+        }
+
+        return null; // two candidates of equal weight: unsure
     }
 
     /// <summary>Replaces noisy words with remembered ones. Copies; does not change the trusted or unknown.</summary>
